The Diffie-Hellman parameters cache is hard to diagnose. A lookup that finds no group, or finds one outside the configured range, returns the same bare false. A range that leaves no usable key size is accepted in silence, and a rejected size or range raises an error that omits the offending numbers.

Let a host switch on diagnostics for this cache that explain these outcomes and record additions, clearing and range changes. Error texts should keep their present wording and add the requested and permitted values. Results and exception types must stay the same, and nothing should be emitted by default.

The lookup has two ways of failing once it reaches the standard groups, and they look identical from outside. The default branch sets empty parameters and returns false because no standard group has that size. The final return gives false when a standard group exists but its size is not supported at the moment. Whoever investigates a failed negotiation sees one boolean for two causes with different remedies: one calls for a cached group, the other for a different range.

Two inputs show it. With nothing cached for 1536, the request lands in the default branch and returns false. With the range set to 2048 to 4096, a request for 1024 fills P and G and still returns false. Under the new lines both calls return exactly what they return now, but the first writes a warning that no 1536-bit group is cached or standard, and the second a warning that the standard 1024-bit group was refused because the range is 2048 to 4096 bits.

The range setter has a quieter problem. Its condition rejects a minimum below 512, a maximum above 4096 and a maximum below the minimum, and the comment there already admits that 600 passes as a minimum. It follows that 600 to 1000 passes as well, although no multiple of 512 lies between them. The list of supported sizes then ends up empty and nobody is told. I want a warning at the point where that list is stored, since that is where the consequence of the range is first known.

I do not want to turn that range into an exception. That would change what a caller may pass today, and the need here is to explain behaviour, not to tighten it. A warning gives an operator the reason while the call still succeeds. When the list is not empty, the same place records the range and the resulting sizes at information level, so a range change leaves a trace either way.

Asking for supported sizes from a minimum upwards can also produce an empty array, even with a sensible range. If the range is 512 to 2048 and the minimum asked for is 3072, nothing qualifies. The server host passes its configured minimum Diffie-Hellman key size into this method, so two settings made separately can contradict each other here. A warning that carries the minimum and both bounds shows the conflict directly, and the caller still receives the same empty array.

Adding a group deserves two different messages. The first group for a size is ordinary information. A second one for the same size is appended behind the first, and the lookup serves only the first entry, so the later group has no effect. Someone who adds a replacement and sees no difference would have little to go on. I make that case a warning that counts the earlier groups, and leave the list handling alone, because replacing or rejecting entries would be a change of behaviour.

Clearing empties every list at once and says nothing. Afterwards, sizes that were served from added groups depend on the standard ones or fail, so the moment is worth recording. The dictionary's own count would only give the number of sizes, so I add up the list lengths before clearing and report the number of groups. The sum has to come first, as the lists are gone afterwards.

For the channel I choose a TraceSource from the platform's standard library. It needs no new dependency, has levels, and is off unless someone raises its switch, which fits a server library that should not write anything uninvited. Plain Trace calls would reach every listener in the process with no way to silence this class alone. An event on each cache instance would be heavier, and could not report what happens during construction, before anyone can subscribe.

The source has to be reachable by the host. A configuration file can set trace levels by source name on some runtimes but not on all of them, so a private field would leave some hosts with no means of turning it on. I therefore make it a public static field and name the source after the full type name, which is predictable. One source serves all caches; the messages describe sizes and ranges, not which instance wrote them, and I accept that limit.

Its position among the fields matters. Static fields are initialised in textual order, and creating Instance runs the constructor, which works out the supported sizes and so reaches the new trace call. If the source were declared below Instance, it would still be null at that moment and the type would fail to initialise. I declare it above and leave a comment, because a harmless-looking reordering would break it. That first message also precedes any chance to raise the level in code, so it shows only where configuration enables the source.

The exceptions need the same care for detail. Today a size of 1000 gives only the sentence that key sizes must be a multiple of 512, without mentioning 1000. With a range of 512 to 4096 the new text is that same sentence followed by "Requested 1000 bits; the range is 512 to 4096 bits." The too-short and too-long cases gain the same ending, which helps most there, because those two depend on bounds that may have been changed at run time.

All three checks end with the same facts, so one small private method builds the exception from the reason and the size, and the three throw statements stay short. I keep the present sentences at the front, so a person or a search that knows them still finds them. Code comparing the complete message for equality would notice, but the type remains InvalidOperationException, which is what a handler should rely on. The range setter meets its own rule in one place, so it formats its message there, with the requested bounds and the limits. I do not trace these failures as well, since the exception already carries everything.

The cost is modest. The trace arguments are prepared even when the source is off, but that amounts to a few integers on a lookup and one joined string on a range change. TraceEvent is conditional on the TRACE symbol, so the assembly has to be built with it for any message to appear; that is the usual project default, yet it still has to be checked for this build.

A test should attach a listener to the source, raise its level and pin down each outcome with its return value: 1536 uncached, 1024 under 2048 to 4096, a range of 600 to 1000, a minimum above the maximum, and two additions of one size followed by clearing, which should report 2 groups. It should also confirm that the first use of Instance does not throw, that nothing arrives at the default level, and that the exception texts begin with the present sentences and contain the numbers. The level should be restored afterwards, because the source is shared.

@@ -5,8 +5,12 @@
  * a size. If none is cached, it falls back to BouncyCastle's standard groups for 1024, 2048, 3072
  * and 4096 bits. The array of supported sizes is rebuilt each time the range changes, so
  * GetSupportedKeySizes always follows the latest SetDiffieHellmanKeySizeRange.
+ *
+ * Log reports changes to the cache and its range, and why a size cannot be served. It is silent
+ * until a host raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ComponentPro.Security.Cryptography;
 
 namespace ComponentPro.Net.Servers.Core {
@@ -16,6 +20,13 @@
 		private int _maxKeySize;
 		private int _minKeySize;
 		private int[] _supportedKeySizes;
+
+		/// <summary>
+		/// Receives the diagnostics of all caches. Nothing is written until the level of its Switch is raised.
+		/// </summary>
+		// Must stay above Instance: static fields are set in textual order, and the constructor that
+		// Instance runs already writes to this source.
+		public static readonly TraceSource Log = new TraceSource(typeof(DiffieHellmanParametersCache).FullName);
 
 		// The shared cache SftpSshServerConfig starts with.
 		public static readonly DiffieHellmanParametersCache Instance = new DiffieHellmanParametersCache();
@@ -40,6 +51,15 @@
 				_lists.Add(keySize, list);
 			}
 			list.Add(parameters);
+			// TryGetDiffieHellmanParameters serves only the first entry of a size, so a later one has
+			// no effect.
+			if (list.Count > 1) {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"A {0}-bit group was cached behind {1} earlier group(s) and will not be handed out.",
+					keySize, list.Count - 1);
+			} else {
+				Log.TraceEvent(TraceEventType.Information, 0, "A {0}-bit group was cached.", keySize);
+			}
 		}
 
 		/// <summary>
@@ -62,18 +82,36 @@
 				case 4096: group = Org.BouncyCastle.Crypto.Agreement.DHStandardGroups.rfc3526_4096; break;
 				// Sizes with no standard group, such as 1536 or 2560, fail with default parameters
 				// unless a group of that size was cached.
-				default: parameters = default(DiffieHellmanParameters); return false;
+				default:
+					Log.TraceEvent(TraceEventType.Warning, 0,
+						"No {0}-bit group is available: none is cached and there is no standard group of that size.",
+						keySize);
+					parameters = default(DiffieHellmanParameters);
+					return false;
 			}
 			// ToByteArrayUnsigned yields the big-endian magnitude without a sign byte.
 			parameters.P = group.P.ToByteArrayUnsigned();
 			parameters.G = group.G.ToByteArrayUnsigned();
 			// A standard group outside the current range still fills P and G but reports false.
 			// For example, with the range set to 2048..4096, a request for 1024 returns false.
-			return IsSupportedKeySize(keySize);
+			if (!IsSupportedKeySize(keySize)) {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"The standard {0}-bit group was refused: the range is {1} to {2} bits.",
+					keySize, _minKeySize, _maxKeySize);
+				return false;
+			}
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Using the standard {0}-bit group.", keySize);
+			return true;
 		}
 
 		public void Clear() {
+			// Counted before clearing: _lists.Count would give the number of sizes, not of groups.
+			int count = 0;
+			foreach (List<DiffieHellmanParameters> list in _lists.Values) {
+				count += list.Count;
+			}
 			_lists.Clear();
+			Log.TraceEvent(TraceEventType.Information, 0, "The cache was cleared of {0} group(s).", count);
 		}
 
 		public void GetDiffieHellmanKeySizeRange(out int minKeySize, out int maxKeySize) {
@@ -91,6 +129,11 @@
 					sizes.Add(size);
 				}
 			}
+			if (sizes.Count == 0) {
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"No key size of at least {0} bits is supported: the range is {1} to {2} bits.",
+					minSize, _minKeySize, _maxKeySize);
+			}
 			return sizes.ToArray();
 		}
 
@@ -104,6 +147,16 @@
 				}
 			}
 			_supportedKeySizes = result.ToArray();
+			if (result.Count == 0) {
+				// A range such as 600 to 1000 is accepted, yet holds no multiple of 512.
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"The range {0} to {1} bits holds no supported key size.",
+					_minKeySize, _maxKeySize);
+			} else {
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"The range {0} to {1} bits supports these key sizes: {2}.",
+					_minKeySize, _maxKeySize, string.Join(", ", result));
+			}
 		}
 
 		public bool IsSupportedKeySize(int keySize) {
@@ -116,7 +169,9 @@
 			// Only the bounds are checked here. A minimum such as 600 is accepted, and the
 			// smallest supported size then becomes 1024.
 			if (minKeySize < 512 || maxKeySize > 4096 || maxKeySize < minKeySize) {
-				throw new System.InvalidOperationException("Invalid key size range.");
+				throw new System.InvalidOperationException(string.Format(
+					"Invalid key size range. Requested {0} to {1} bits; the range must lie within 512 to 4096 bits and its maximum must not be below its minimum.",
+					minKeySize, maxKeySize));
 			}
 			_minKeySize = minKeySize;
 			_maxKeySize = maxKeySize;
@@ -129,14 +184,23 @@
 		/// </summary>
 		private void EnsureKeySize(int size) {
 			if ((size & (512 - 1)) != 0) {
-				throw new System.InvalidOperationException("Key cache only supports key sizes that are multiple of 512.");
+				throw CreateKeySizeException("Key cache only supports key sizes that are multiple of 512.", size);
 			}
 			if (size < _minKeySize) {
-				throw new System.InvalidOperationException("Key is too short.");
+				throw CreateKeySizeException("Key is too short.", size);
 			}
 			if (size > _maxKeySize) {
-				throw new System.InvalidOperationException("Key is too long.");
-			}
+				throw CreateKeySizeException("Key is too long.", size);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused size: the reason first, then the size and the current range.
+		/// </summary>
+		private System.InvalidOperationException CreateKeySizeException(string reason, int size) {
+			return new System.InvalidOperationException(string.Format(
+				"{0} Requested {1} bits; the range is {2} to {3} bits.",
+				reason, size, _minKeySize, _maxKeySize));
 		}
 	}
 }
